The rate solvers give up too easily. When Newton's method in the compound or simple rate calculation produces something that is not a finite number, steps to a non-positive daily factor, or never settles, the code spins until its pass limit and raises error 105. That happens even when a valid rate exists. One case is a schedule with a negative instalment whose gross total has the opposite sign to the present value. I want these cases to fall back to a slower but dependable search for the rate. Results that Newton already reaches today must stay exactly as they are.

Both rate solvers are plain Newton iterations with no safety net. In the compound solver the start guess is Math.Pow(L_Brt / Ir_VlrPres, 1 / L_Prazo[L_NroParc - 1]). Each pass then sets L_Irr to the rounded value of L_IrrAnt plus (L_Frt − Ir_VlrPres) / L_Frt1. The loop ends when two consecutive estimates are equal, and after 250 passes JDErro.GerarErro(105) is called. The simple solver has the same shape. It starts at L_Brt / (Ir_VlrPres · last term), steps by (L_Frt4 − Ir_VlrPres) / L_Frt5, clamps negatives to 0, and raises the same error once cont passes 250.

The weak spot I can point at directly is the compound start guess. If the gross total and the present value have opposite signs, the base of Math.Pow is negative and the exponent is fractional, so the guess is NaN. From then on every L_Frt and L_Frt1 is NaN and every new L_Irr is NaN. Because NaN never equals NaN, the condition L_IrrAnt != L_Irr stays true, and the loop burns all 250 passes before raising error 105. A step can also land at or below zero, or round to zero at 9 decimals. The next pass then raises zero or a negative number to a fractional power, which again gives infinities or NaN. A slope L_Frt1 near zero throws the estimate far away in the same manner. In all of these the caller gets an error, even when a perfectly good rate exists.

The simple solver has its own weakness. L_Frt5 is not just the derivative of L_Frt4: it also carries a sum of 1/(1 + r·t). When instalments are large next to that term, as they usually are, the slope is close to right. With small instalments the extra term can cancel or flip the slope, the steps wander, and the 250-pass error fires.

I choose a fallback rather than replacing Newton. Every schedule that converges today must give the same number, digit for digit, and callers lean on these results: the loan proposal path and the operation calculations both call Calc_IrrC with a zero rate to get an IRR. So Newton stays as the first attempt, with its rounding, loop condition and 250-pass budget untouched. Only the places where the code gives up change. There it hands over to a bracketing search instead of calling GerarErro. I also considered correcting L_Frt5 to the true derivative. That would change the path, and possibly the last rounded digits, of cases that converge fine today, so I leave it alone and let the fallback catch the cases it spoils.

For the compound case the unknown is the daily factor. The fallback evaluates the discounted sum minus the present value, first at factor 1, where it equals the gross total minus the present value. It then scans outward on the points 1 + 1e-6·2^k and 1 − 1e-6·2^k, checking the upward point first at each step. The scan stops at the first sign change relative to the value at 1. Upward it goes no further than the daily cap of 7, which the code already clamps to after the loop and which I turn into a named constant shared by both uses. Downward it stops once the step reaches 1, so the factor never leaves the positive range.

Growing the step geometrically covers plausible daily factors close to 1 finely and still reaches the cap in a few dozen evaluations. Taking the first crossing picks the root nearest 1. That is the sensible one when a mixed schedule has two. Once a bracket exists, bisection narrows it to 1e-12 or 200 halvings, and the midpoint is rounded to 9 decimals, as Newton's estimates are. The existing cap and the final (factor^Ir_BaseClc − 1)·100 conversion then apply unchanged.

For the simple case the unknown is a non-negative daily rate. The scan starts at 0, where the discounted sum is just the gross total, and walks 1e-9·2^k up to 1e6. If there is no crossing and the gross total is below the present value, the answer is 0. That is what today's clamp to 0 produces, since Newton keeps falling below 0 and snapping back. With no crossing and the gross above the present value, there is genuinely no rate, and error 105 is still raised. The bracketed rate is bisected to 1e-15 and rounded to 15 decimals, matching L_IrrAux. The caller's final rounding to 9 decimals and the multiplication by Ir_BaseClc·100 stay where they are.

Inside the Newton loops the changes are small. In the compound loop the raw step goes into a local first. If it is NaN or infinite, or cont passes the limit, the loop stops and marks failure. Otherwise the step is rounded, and a rounded factor at or below zero also counts as failure. This check needs care because L_Round of a NaN may not behave well: the finiteness test therefore comes before rounding. The simple loop runs the same test on L_Irr before the clamp and, on failure, puts the bisection result straight into L_IrrAux and leaves. The pass limit now lives in one constant, so both loops and the comments say the same thing.

The discounted-sum helpers sum over the terms array, as the solvers index Ir_VlrParc by the term position. A small sign helper treats an exact zero as a crossing and never treats NaN as one. That way a NaN produced by overflow in a mixed schedule cannot fake a bracket.

Here is an input that fails today. Take a present value of 500, an instalment of 3000 at 30 days and one of −3100 at 60 days, with Ir_BaseClc 30 and no rate. The gross total is −100, so the start guess is Math.Pow(−0.2, 1/60), which is NaN, and today the call ends in error 105. With y = x^−30, the discounted sum minus 500 is 3000y − 3100y² − 500. At factor 1 that is −600. The upward point 1.008192 still gives about −51, and 1.016384 gives about +173, so the bracket is found there. Bisection lands on the root y ≈ 0.75376, a factor of about 1.009468. Since factor^30 is 1/y, the returned rate is about (1.32668 − 1)·100 ≈ 32.67. The downward points never cross, because for y above 1 the expression only gets more negative.

A normal input behaves as before. Take a single instalment of 1100 at 100 days against 1000. The compound guess 1.1^(1/100) is already the root. One pass rounds it to 9 decimals and the next repeats it, so the loop ends through its usual equality. The result stays (1.1^0.3 − 1)·100 ≈ 2.90 without the fallback being touched. The simple solver on the same data heads for the daily rate 0.001, where 1100 / 1.1 = 1000, and with base 30 it returns 3, as it does now.

Some behaviour does change, always where today's code errors or drifts. A Newton step whose rounded factor is at or below zero used to run on into NaN or a meaningless negative factor; now it goes to the fallback. A bracket exists whenever the sum changes sign between scanned points from about 0.475712 up to the cap, even though some such cases may still fail in Newton. Error 105 is still raised when neither scan finds a sign change. The level-instalment branches and Calc_FluxoVar are untouched: the all-zero value array sends the solvers to the level-instalment path, or to a return of 0 for a zero remainder, never to the Newton rate loops.

A test should pin the mixed-sign compound schedule above to about 32.67 instead of error 105. It should pin the single-instalment cases to the same values they give today, for example 2.90 and 3. For the simple solver it should check that a gross total below the present value still gives 0. It should also check that a schedule with no crossing still raises error 105.

@@ -2,8 +2,9 @@
  * Computes internal rates of return, present values and level instalments for instalment schedules
  * under simple or compound interest. Calc_Irr picks the simple or compound solver. Both solvers
  * first get the gross total and each term in days from SomaBrutoEPrazo. A zero present value
- * returns the discounted sum of the instalments; other inputs lead to an iterated rate or to the
- * level instalment matching the present value. Calc_FluxoVar feeds the same solvers an all-zero
+ * returns the discounted sum of the instalments; other inputs lead to a rate found by Newton's
+ * method, with a bracketing bisection when Newton breaks down, or to the level instalment
+ * matching the present value. Calc_FluxoVar feeds the same solvers an all-zero
  * value array to find the level amount for the unfilled slots of a variable schedule.
  */
 using System;
@@ -15,6 +16,13 @@
 	public class CalculoIRR : MarshalByRefObject
 	{
 		public enum DayCountBasis { CalendarDays = 0, BusinessDays = 1 };
+
+		// Highest daily factor the compound rate may report; the bisection fallback searches up
+		// to it as well.
+		private const double FatorDiarioMaximo = 7;
+
+		// Passes Newton's method gets in the rate solvers before the bisection fallback takes over.
+		private const int MaxIteracoesNewton = 250;
 
 		/// <summary>
 		/// pPerDias must be at least as long as pDtVcto; dates before pDtBase give negative
@@ -35,6 +43,36 @@
 		}
 
 		/// <summary>
+		/// Sum of the instalments discounted at the compound daily factor pFator over pPrazo days.
+		/// </summary>
+		private static double ValorPresenteComposto(double pFator, double[] pVlrParc, double[] pPrazo)
+		{
+			double L_Vp = 0;
+			for (int i = 0; i < pPrazo.Length; i++)
+				L_Vp += pVlrParc[i] / Math.Pow(pFator, pPrazo[i]);
+			return L_Vp;
+		}
+
+		/// <summary>
+		/// Sum of the instalments discounted at the simple daily rate pTaxa over pPrazo days.
+		/// </summary>
+		private static double ValorPresenteSimples(double pTaxa, double[] pVlrParc, double[] pPrazo)
+		{
+			double L_Vp = 0;
+			for (int i = 0; i < pPrazo.Length; i++)
+				L_Vp += pVlrParc[i] / (1 + pTaxa * pPrazo[i]);
+			return L_Vp;
+		}
+
+		/// <summary>
+		/// True when pDif is zero or has the opposite sign of pRef; a NaN never counts.
+		/// </summary>
+		private static bool MudouSinal(double pRef, double pDif)
+		{
+			return pDif == 0 || (pRef > 0 && pDif < 0) || (pRef < 0 && pDif > 0);
+		}
+
+		/// <summary>
 		/// Calculo da IRR de Simples ou composto
 		/// </summary>	
 		public static double Calc_Irr(TpJrSC Ir_TpIrr, ClFmJuros pFmJuros, double Ir_VlrPres, DateTime Ir_DtBase, double[] Ir_VlrParc, DateTime[] Ir_DtVcto, double Ir_TxEfet, double Ir_BaseClc, DayCountBasis Ir_DUDC, string Ir_CodPrc)
@@ -78,10 +116,14 @@
 				double L_Irr = Math.Pow(L_Brt / Ir_VlrPres, 1 / L_Prazo[L_NroParc - 1]);
 				double L_IrrAnt = 0;
 				int cont = 0;
+				bool L_Falhou = false;
 
 				// Newton's method on the daily factor x: L_Frt sums P/x^t and L_Frt1 sums
 				// P·t/x^(t+1), minus the derivative. Rounding to 9 decimals lets consecutive
-				// estimates become equal and end the loop.
+				// estimates become equal and end the loop. A step that is not a finite number or
+				// not a positive factor, or estimates still apart after MaxIteracoesNewton passes,
+				// hand the factor to the bisection fallback. A gross total and present value of
+				// opposite signs make the start guess NaN and go there at once.
 				while (L_IrrAnt != L_Irr)
 				{
 					L_IrrAnt = L_Irr;
@@ -94,14 +136,26 @@
 						L_Frt1 += Ir_VlrParc[i] * L_Prazo[i] / Math.Pow(L_IrrAnt, L_Prazo[i] + 1);
 					}
 
-					L_Irr = Matemati.L_Round(L_IrrAnt + ((L_Frt - Ir_VlrPres) / L_Frt1), 9);
-
-					if (++cont > 250)
-						JDErro.GerarErro(105);
-				}
+					double L_Passo = L_IrrAnt + ((L_Frt - Ir_VlrPres) / L_Frt1);
+					if (Double.IsNaN(L_Passo) || Double.IsInfinity(L_Passo) || ++cont > MaxIteracoesNewton)
+					{
+						L_Falhou = true;
+						break;
+					}
+
+					L_Irr = Matemati.L_Round(L_Passo, 9);
+					if (L_Irr <= 0)
+					{
+						L_Falhou = true;
+						break;
+					}
+				}
+
+				if (L_Falhou)
+					L_Irr = BissecaoFatorComposto(Ir_VlrPres, Ir_VlrParc, L_Prazo);
 
 				// 1.0005 per day over Ir_BaseClc 30 gives (1.0005^30 − 1)·100 ≈ 1.51.
-				if (L_Irr >= 7) L_Irr = 7;
+				if (L_Irr >= FatorDiarioMaximo) L_Irr = FatorDiarioMaximo;
 				return (Math.Pow(L_Irr, Ir_BaseClc) - 1) * 100;
 			}
 
@@ -183,7 +237,9 @@
 			int cont = 0;
 
 			// Each step subtracts (L_Frt4 − present value) / L_Frt5, clamps negatives to 0, and
-			// stops when two estimates agree to 9 decimals.
+			// stops when two estimates agree to 9 decimals. A step that is not a finite number, or
+			// estimates still apart after MaxIteracoesNewton passes, hand the rate to the bisection
+			// fallback instead of raising an error.
 			while (Matemati.L_Round(L_Aux, 9) != Matemati.L_Round(L_IrrAux, 9))
 			{
 				L_Aux = L_IrrAux;
@@ -197,15 +253,129 @@
 				}
 
 				double L_Irr = L_Aux - ((L_Frt4 - Ir_VlrPres) / L_Frt5);
+				if (Double.IsNaN(L_Irr) || Double.IsInfinity(L_Irr) || ++cont > MaxIteracoesNewton)
+				{
+					L_IrrAux = BissecaoTaxaSimples(Ir_VlrPres, Ir_VlrParc, L_Prazo);
+					break;
+				}
 				if (L_Irr < 0) L_Irr = 0;
 				L_IrrAux = Matemati.L_Round(L_Irr, 15);
-
-				if (++cont > 250)
-					JDErro.GerarErro(105);
 			}
 
 			// A per-day rate of 0.0005 with Ir_BaseClc 30 gives 1.5.
 			return Matemati.L_Round(L_IrrAux, 9) * Ir_BaseClc * 100;
+		}
+
+		/// <summary>
+		/// Fallback for Calc_IrrC: looks for a sign change of the discounted sum minus pVlrPres on
+		/// factors 1 ± 1e-6·2^k (upward up to FatorDiarioMaximo, downward while above 0), taking
+		/// the first one met, and bisects that bracket down to 1e-12. Raises error 105 when no sign
+		/// change turns up.
+		/// </summary>
+		private static double BissecaoFatorComposto(double pVlrPres, double[] pVlrParc, double[] pPrazo)
+		{
+			double L_DifUm = ValorPresenteComposto(1, pVlrParc, pPrazo) - pVlrPres;
+			if (L_DifUm == 0) return 1;
+
+			double L_Inf = 1;
+			double L_Sup = 1;
+			bool L_Achou = false;
+
+			for (double L_Passo = 1e-6; !L_Achou && (L_Sup < FatorDiarioMaximo || L_Passo < 1); L_Passo *= 2)
+			{
+				if (L_Sup < FatorDiarioMaximo)
+				{
+					double L_Acima = Math.Min(1 + L_Passo, FatorDiarioMaximo);
+					if (MudouSinal(L_DifUm, ValorPresenteComposto(L_Acima, pVlrParc, pPrazo) - pVlrPres))
+					{
+						L_Inf = L_Sup;
+						L_Achou = true;
+					}
+					L_Sup = L_Acima;
+				}
+				if (!L_Achou && L_Passo < 1)
+				{
+					double L_Abaixo = 1 - L_Passo;
+					if (MudouSinal(L_DifUm, ValorPresenteComposto(L_Abaixo, pVlrParc, pPrazo) - pVlrPres))
+					{
+						L_Sup = L_Inf;
+						L_Achou = true;
+					}
+					L_Inf = L_Abaixo;
+				}
+			}
+
+			if (!L_Achou)
+			{
+				JDErro.GerarErro(105);
+				return 1;
+			}
+
+			double L_DifInf = ValorPresenteComposto(L_Inf, pVlrParc, pPrazo) - pVlrPres;
+			if (L_DifInf == 0) return Matemati.L_Round(L_Inf, 9);
+
+			for (int cont = 0; cont < 200 && L_Sup - L_Inf > 1e-12; cont++)
+			{
+				double L_Meio = (L_Inf + L_Sup) / 2;
+				double L_DifMeio = ValorPresenteComposto(L_Meio, pVlrParc, pPrazo) - pVlrPres;
+				if (L_DifMeio == 0) return Matemati.L_Round(L_Meio, 9);
+				if (MudouSinal(L_DifInf, L_DifMeio))
+					L_Sup = L_Meio;
+				else
+				{
+					L_Inf = L_Meio;
+					L_DifInf = L_DifMeio;
+				}
+			}
+			return Matemati.L_Round((L_Inf + L_Sup) / 2, 9);
+		}
+
+		/// <summary>
+		/// Fallback for Calc_IrrS: looks for a sign change of the discounted sum minus pVlrPres on
+		/// daily rates 1e-9·2^k up to 1e6 and bisects that bracket down to 1e-15. With none and a
+		/// gross total below the present value it gives 0, as the Newton steps clamp negative rates
+		/// to 0; otherwise it raises error 105.
+		/// </summary>
+		private static double BissecaoTaxaSimples(double pVlrPres, double[] pVlrParc, double[] pPrazo)
+		{
+			double L_DifZero = ValorPresenteSimples(0, pVlrParc, pPrazo) - pVlrPres;
+			if (L_DifZero == 0) return 0;
+
+			double L_Inf = 0;
+			double L_Sup = 0;
+			bool L_Achou = false;
+
+			for (double L_Passo = 1e-9; !L_Achou && L_Passo < 1e6; L_Passo *= 2)
+			{
+				if (MudouSinal(L_DifZero, ValorPresenteSimples(L_Passo, pVlrParc, pPrazo) - pVlrPres))
+					L_Achou = true;
+				else
+					L_Inf = L_Passo;
+				L_Sup = L_Passo;
+			}
+
+			if (!L_Achou)
+			{
+				if (L_DifZero < 0) return 0;
+				JDErro.GerarErro(105);
+				return 0;
+			}
+
+			double L_DifInf = ValorPresenteSimples(L_Inf, pVlrParc, pPrazo) - pVlrPres;
+			for (int cont = 0; cont < 200 && L_Sup - L_Inf > 1e-15; cont++)
+			{
+				double L_Meio = (L_Inf + L_Sup) / 2;
+				double L_DifMeio = ValorPresenteSimples(L_Meio, pVlrParc, pPrazo) - pVlrPres;
+				if (L_DifMeio == 0) return Matemati.L_Round(L_Meio, 15);
+				if (MudouSinal(L_DifInf, L_DifMeio))
+					L_Sup = L_Meio;
+				else
+				{
+					L_Inf = L_Meio;
+					L_DifInf = L_DifMeio;
+				}
+			}
+			return Matemati.L_Round((L_Inf + L_Sup) / 2, 15);
 		}
 
 		/// <summary>
